LoadData assumes every price file has its columns in the fixed order symbol, date, open, high, low, close, volume, even when the file's header says otherwise. A seven-column file that starts with Date fails on its own header, one with the prices in another order loads with the prices swapped, and one with more or fewer columns gives an empty collection. When a header names the date, price and volume columns, in any order or letter case, the rows below it should be read accordingly, extra columns ignored and a symbol column optional. Files that load correctly today must load the same.

LoadData splits each line on Separator and treats the position of a field as its meaning. A line counts only if it has exactly seven fields, and the one thing the loop knows about headers is that a second field equal to Date marks a line to ignore. The names in that header are thrown away, although they are the only part of the file that says which column is which.

That produces three different failures. Take the header Date,Open,High,Low,Close,Volume,Adj Close. It has seven fields and its second one is Open, so the check accepts it as a price row, the text Open is taken as a date, and the parse error leaves LoadData. A header with Date in second place but the prices shuffled is worse, because it is skipped politely and the rows are then misread with no sign of trouble. A file with six or eight columns has every row dropped, so the result is simply empty.

The shuffled case is easy to follow with values. Under Symbol,Date,Close,Open,High,Low,Volume, the row ABC,20240105,11,10,12,9,5000 loads today with open 11, high 10, low 12 and close 9, a bar whose high is below its low. Read by the header, the same row gives open 10, high 12, low 9 and close 11, with volume 5000 and symbol ABC either way.

I could expose the column positions as properties next to Separator and let the caller describe the layout. But the callers I know of create the parser, set FileName and call LoadData, so they would gain nothing until each of them learned about layouts, and they would have to repeat what the file already states. Reading the header helps them as they are.

The next choice is where to apply the positions. Replacing each fixed index in the parsing code with a looked-up one would touch every value. Instead I put the fields of a row into the fixed order right after the split, before the seven-field check. Everything after that point keeps its meaning: field 1 is the date, field 5 the close, field 6 the volume. For the Date-first header the positions come out as -1, 0, 1, 2, 3, 4, 5, so the row 20240105,10,12,9,11,5000,10.5 becomes an empty symbol slot followed by 20240105, 10, 12, 9, 11 and 5000, and the adjusted close of 10.5 is never looked at.

A line is a header only when all six of Date, Open, High, Low, Close and Volume appear among its fields. That strictness matters because the test runs on every line: a row for a symbol that happens to be called DATE must not be mistaken for a header, and it isn't, since the other five names are missing. Names are trimmed and compared without regard to case, but the whole name has to match, so Adj Close is not taken for Close. An ordinary row is rejected as soon as Date is not found, so the extra work per line is two short scans.

A header that names only some of the columns, say one with Last where Close is expected, does not count. With seven fields and Date in second place it is still dropped by the existing check, and its rows are read in the fixed order as they are now. The same goes for files without any header, and for a header that sits in a first row skipped before the loop starts, since that line is never examined.

Row length needs care. Today a header with a trailing separator has eight fields, while the seven-field rows under it load fine. If I insisted that rows match the header's length, those rows would vanish. So only rows with as many fields as the header are rearranged, and any other row goes to the seven-field check exactly as it stands.

The symbol is the one column I let be absent. A first column called Name or Ticker gives a symbol today, because only its position counts, so when no column is called Symbol and the date is second I keep using the first column. When there is really no symbol, the slot is null and the collection's Symbol is left alone instead of being assigned null. The comment about the last row's symbol winning has to say that it concerns rows that have one, and the description at the top of the file has to explain the header rule.

One consequence callers may notice is that rows of six or eight fields under a recognised header used to be ignored and are now parsed. If such a row holds something that is not a number, LoadData throws, just as it does for a bad seven-field row. I think that is right, since silently losing rows is part of the problem.

Tests should pin down the two examples above, a six-column file without a symbol, and a lower-case header with spaces around its names. On the compatibility side they should cover a file with no header, a first column called Ticker, a partly recognised header with Date second, and seven-field rows under a header with a trailing separator, all giving the values they give now.

@@ -1,7 +1,9 @@
 /*
  * Reads a price file line by line into a daily IntervalCollection, splitting each line on
- * Separator. It keeps only lines with exactly seven fields whose second field is not the header
- * text Date. Fields are taken in order as symbol, date, open, high, low, close and volume, and any
+ * Separator. A header line that names the date, price and volume columns gives the position of each
+ * field in the lines below it that have as many fields as the header; its symbol column is optional.
+ * All other lines are taken in the fixed order symbol, date, open, high, low, close and volume, and
+ * are kept only with exactly seven fields and a second field that is not the header text Date. Any
  * parse error throws out of LoadData.
  */
 using System;
@@ -36,10 +38,16 @@
             set { _separator = value; }
         }
         private char _separator = ',';
+        // The header names of the columns, in the fixed order.
+        private static readonly string[] _columnNames =
+            { "Symbol", "Date", "Open", "High", "Low", "Close", "Volume" };
 
         public IntervalCollection LoadData()
         {
             IntervalCollection ic = new IntervalCollection();
+            // Column positions and field count of the latest header, if there was one.
+            int[] columns = null;
+            int headerLength = 0;
             using (StreamReader reader = File.OpenText(FileName))
             {
             if (_skipFirstRow)
@@ -50,6 +58,18 @@
             while ((line = reader.ReadLine()) != null)
             {
                 string[] tokens = line.Split(Separator);
+                int[] headerColumns = FindColumns(tokens);
+                if (headerColumns != null)
+                {
+                    columns = headerColumns;
+                    headerLength = tokens.Length;
+                    continue;
+                }
+                // A row of another length than the header is left in the fixed order.
+                if (columns != null && tokens.Length == headerLength)
+                {
+                    tokens = ToFixedOrder(tokens, columns);
+                }
                 if (tokens.Length == 7 && tokens[1] != "Date")
                 {
                     Interval i = new Interval();
@@ -85,9 +105,12 @@
                     i.Low = decimal.Parse(tokens[4], CultureInfo.InvariantCulture);
                     i.Close = decimal.Parse(tokens[5], CultureInfo.InvariantCulture);
                     i.Volume = ulong.Parse(tokens[6]);
-                    // Every kept row overwrites the collection's symbol, so the last row's symbol
-                    // wins.
-                    ic.Symbol = tokens[0];
+                    // Every kept row that has a symbol overwrites the collection's symbol, so the
+                    // last one wins.
+                    if (tokens[0] != null)
+                    {
+                        ic.Symbol = tokens[0];
+                    }
                     ic.Add(i);
                 }
             }
@@ -96,5 +119,41 @@
             ic.Period = Period.Day;
             return ic;
         }
+
+        // Returns the position of each of _columnNames in a header line, or null if the line is no
+        // such header. Only the symbol may be missing, and its position is then -1.
+        private static int[] FindColumns(string[] tokens)
+        {
+            int[] columns = new int[_columnNames.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                string name = _columnNames[c];
+                columns[c] = Array.FindIndex(tokens, delegate(string token)
+                {
+                    return string.Equals(token.Trim(), name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (columns[c] < 0 && c > 0)
+                {
+                    return null;
+                }
+            }
+            // A first column under another name is the symbol if the date comes right after it.
+            if (columns[0] < 0 && columns[1] == 1)
+            {
+                columns[0] = 0;
+            }
+            return columns;
+        }
+
+        // Picks the fields of a row in the fixed order, with null for a missing symbol.
+        private static string[] ToFixedOrder(string[] tokens, int[] columns)
+        {
+            string[] ordered = new string[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                ordered[c] = (columns[c] < 0) ? null : tokens[columns[c]];
+            }
+            return ordered;
+        }
     }
 }
